When a handler reacts to a changed value, chat message or rolling notice by raising another event of the same class, handlers registered after it receive the second event before the first. A screen that keeps the last `newValue` it was given then ends on a stale value. These three kinds of event should reach every handler in the order they were raised. It is acceptable that such a nested raise returns before its handlers have run. A failing handler must not cause waiting events to be lost. All other events must still be handled immediately.

`DispatchEvent` does nothing but pass the event to `s_dispatcher.Dispatch`. The header comment says that the dispatcher calls the handlers of a class in the order they registered, at the moment an event of that class is dispatched. That is fine as long as no handler raises an event of the class it is currently handling. When one does, the inner call walks the whole handler list while the outer call is still partway through the same list. Every handler behind the raising one therefore sees the newer event first and the older event second.

For events without data this hardly matters, because the handler probably looks up the current state anyway. It matters for `E_CommonValueChanged<T>`, which carries `oldValue` and `newValue`. A handler that stores or displays `newValue` trusts that the last event it receives is the latest one. Under nesting, the last event it receives is the oldest one.

A concrete case has two handlers for `E_CommonDataChanged`. The first caps the value at 100 and raises a correction, and the second keeps `newValue`. The logic raises type 3 going from 10 to 120. With the present lines, the first handler raises 120 to 100 from inside its own call, so the second handler gets 120 to 100 and then 10 to 120. It ends up holding 120 although the real value is 100. With the new lines, the second handler gets 10 to 120 and then 120 to 100, and it holds 100.

`E_Chat` and `E_RollNotice` have the same weakness in a milder form. If a chat handler answers a message by raising a second `E_Chat`, a chat window registered later lists the answer above the message it answers. A rolling notice raised from a notice handler overtakes the first notice in the same way. These are the three kinds where the sequence itself is part of the information, so I limit the change to them.

The direct remedy is to let a nested event wait until the event in progress has reached all its handlers. `DispatchEvent` is the right place for this, because every event passes through it and it knows the type `T` under which handlers are looked up. Asking every handler to avoid raising events of its own class would spread the rule over all handlers, and it would break again with the next one that forgets.

I do not want to delay every event. `E_CheckCanEnterRoom` is a question: handlers set `can` to false, and the raiser reads `can` as soon as the dispatch returns. If such an event waited, the raiser would read the initial true before any handler had a chance to veto. So the delay has to be something an event class opts into, and a marker interface, `IOrderedEvent`, says this with the least machinery. I also add a remark on `E_CheckCanEnterRoom` so that nobody marks it later by analogy.

Putting the marker on the generic base covers `E_CommonFlagChanged`, `E_CommonDataChanged` and the other subclasses at once. The waiting events are still kept separately for each dispatched type `T`. That matches how handlers are keyed: a handler of one class never sees events dispatched as another class, so there is no order between the two for it to get wrong. It also means that an event raised as one class from a handler of a different class is still delivered immediately.

The dispatcher is shared by the whole process, so threads need some thought. If the running state were shared too, an event raised on one thread could end up being delivered by another thread, which would be a new and unpleasant surprise. I therefore keep both the running flag and the queue per thread with `[ThreadStatic]`. Dispatches on different threads ignore each other's running state, so neither waits for the other. The queue is created only when a nested event first needs it, so an ordinary dispatch allocates no queue.

Exceptions are the other delicate point. Suppose a handler throws while a nested event is waiting. If the exception simply left the method, the running flag would stay set on that thread, and later events of that class would be queued and never delivered. Clearing the flag and dropping the queue would avoid that, but it would silently lose changes that had already been raised. So an exception that leaves `Dispatch` is captured, the waiting events are still delivered, and then the first exception is thrown again through `ExceptionDispatchInfo`, which keeps its stack trace. Any later exception from the same run is dropped, because only one can be thrown.

This moves the place where some failures surface. Today, if an exception from a nested event leaves `Dispatch`, it arrives in the handler that raised the event. From now on it arrives at the outermost `DispatchEvent` call. A handler that wraps its own nested raise in a try block would no longer catch it. Handlers that do this are probably rare, but it is worth searching for them.

Callers notice one more difference: inside a handler, raising an ordered event of the same class returns before that event has been handled. A handler that relies on the effect immediately after the call would have to be adapted. Likewise, a handler that removes itself right after raising will probably miss the waiting event. `E_CommonBlobChanged` carries `NetBuffer` objects, so it still has to be checked that no raiser reuses such a buffer once a nested call returns. The documentation of `DispatchEvent` states the new timing, so that the rule can be found without reading the body.

Outside a handler of the same class, nothing waits. I know that the scene code raises one `E_Chat` for each entry of `data.chats` in a loop. Provided that loop does not itself run inside an `E_Chat` handler, each of those calls is an outermost one, so every message reaches its handlers before the next is raised. A null event does not match the marker check either, so it goes straight to the dispatcher just as it does now.

One consequence concerns handlers that keep raising events of their own class forever. Today they exhaust the stack, while with a queue they would loop without end. Both are programming errors, and a correction like the cap above stops by itself, because the corrected value needs no further correction. I see no reason to add a limit for this.

The tests should pin down the order first: two handlers on `E_CommonDataChanged`, where the first raises a correction and the second records every `newValue`, must yield 120 and then 100. A second case should have the first handler raise and then throw, and should check that the waiting event still arrives, that the exception reaches the outer caller, and that a later event is delivered normally. A third should raise `E_CheckCanEnterRoom` from inside another `E_CheckCanEnterRoom` handler and confirm that the inner veto is already set when the inner call returns.

@@ -1,16 +1,19 @@
 /*
  * Game events: EventManager keeps the handlers of each event class in a MessageDispatcher and
- * calls them, in the order they registered, when an event of that class is dispatched. The E_*
- * classes below are the events the logic and screens raise and handle.
+ * calls them, in the order they registered, when an event of that class is dispatched. An
+ * IOrderedEvent raised while its own class is being dispatched waits for that dispatch to finish.
+ * The E_* classes below are the events the logic and screens raise and handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using hcore;
 
 /// <summary>
 /// A single dispatcher shared by the whole process. Handlers are keyed by the compile-time type T,
 /// not the event's runtime type, so an event only reaches handlers registered for exactly the type
-/// it is dispatched as.
+/// it is dispatched as. The order kept for an IOrderedEvent is likewise kept per type T, so events
+/// dispatched as different types never wait for each other.
 /// </summary>
 public static class EventManager
 {
@@ -34,13 +37,90 @@
     }
 
     /// <summary>
-    /// If no handler is registered for T, dispatching does nothing.
+    /// If no handler is registered for T, dispatching does nothing. The handlers have run when this
+    /// returns, with one exception: an IOrderedEvent raised while this thread is still dispatching
+    /// another one as the same T is only queued, and is delivered once the earlier event has
+    /// reached all of its handlers.
     /// </summary>
     public static void DispatchEvent<T>(T evt)
     {
-        s_dispatcher.Dispatch(evt);
-    }
-}
+        if (evt is IOrderedEvent)
+        {
+            OrderedDispatch<T>.Run(evt);
+        }
+        else
+        {
+            s_dispatcher.Dispatch(evt);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the ordered events of one type T one after another. Without it, an event raised by
+    /// a handler would overtake the event being handled for every handler registered later.
+    /// </summary>
+    private static class OrderedDispatch<T>
+    {
+        // Kept per thread, so that a dispatch never waits for, or runs on, another thread.
+        [ThreadStatic]
+        private static bool t_running;
+        [ThreadStatic]
+        private static Queue<T> t_waiting;
+
+        public static void Run(T evt)
+        {
+            if (t_running)
+            {
+                if (t_waiting == null)
+                {
+                    t_waiting = new Queue<T>();
+                }
+                t_waiting.Enqueue(evt);
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            t_running = true;
+            Deliver(evt, ref failure);
+            while (t_waiting != null && t_waiting.Count > 0)
+            {
+                Deliver(t_waiting.Dequeue(), ref failure);
+            }
+            t_running = false;
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first exception for the outermost caller instead of letting it escape here,
+        /// because the events that are still waiting have to be delivered first.
+        /// </summary>
+        private static void Deliver(T evt, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                s_dispatcher.Dispatch(evt);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Marks events whose sequence matters to their handlers. Every handler receives them in the order
+/// they were raised, even when a handler raises another event of the class it is handling. Do not
+/// mark an event whose raiser reads an answer from it after dispatching, because a nested raise
+/// returns before the handlers have run.
+/// </summary>
+public interface IOrderedEvent { }
 
 public class E_CreateRoleComponents
 {
@@ -70,7 +150,8 @@
 
 /// <summary>
 /// Handlers veto by setting can to false. Because it starts true, an event that no handler touches
-/// still allows entry.
+/// still allows entry. The raiser reads can right after dispatching, so this must never become an
+/// IOrderedEvent: a nested check would be read before any handler could veto it.
 /// </summary>
 public class E_CheckCanEnterRoom
 {
@@ -91,7 +172,11 @@
     }
 }
 
-public class E_RollNotice
+/// <summary>
+/// Ordered, so that a notice raised by a notice handler is not shown ahead of the one that caused
+/// it.
+/// </summary>
+public class E_RollNotice : IOrderedEvent
 {
     public string content;
     public int type;
@@ -135,9 +220,11 @@
 
 /// <summary>
 /// Type tells which value changed. The subclasses below fix T, and each is dispatched and
-/// registered as its own class, not as this generic base.
-/// </summary>
-public class E_CommonValueChanged<T>
+/// registered as its own class, not as this generic base. Changes are ordered within each of those
+/// classes: if a handler changes a value again, later handlers still receive the first change
+/// first, so the last newValue they receive is the latest one raised.
+/// </summary>
+public class E_CommonValueChanged<T> : IOrderedEvent
 {
     public int type;
     public T oldValue;
@@ -171,7 +258,11 @@
     public E_CommonBlobChanged(int type, NetBuffer oldValue, NetBuffer newValue) : base(type, oldValue, newValue) { }
 }
 
-public class E_Chat
+/// <summary>
+/// Ordered, so that a message raised in answer to another one reaches every handler after the
+/// message it answers.
+/// </summary>
+public class E_Chat : IOrderedEvent
 {
     public ChatData chat;
     public E_Chat(ChatData chat) { this.chat = chat; }
